The partner's pad can hold a button until the code lets go of it, or tap it for a single step, but nothing in between. A charge, a held dash or a jump held for a set height means the caller has to count time down itself and release the button by hand, and the stick has no timed form at all. The pad should take a press, and a stick push, that lasts a given number of seconds and ends by itself. The timing should count from the moment the game first reads it, the way taps already do, so that a press made between fixed steps is not cut short.

Today VirtualPad knows two kinds of press. The first comes from Set(action, true) and stays held until someone calls Set(action, false). The second comes from Tap, which marks the state with a tap flag. Find then releases it, through Set(a, false), once the state has been seen by ButtonDown and Time.fixedTime has moved past seenFixed. That release goes through Set, so it stamps upAt, and ButtonUp reports it like any other release. The stick is two public fields, x and y. Axis returns them for MoveX and MoveY and zero for everything else.

Anything longer than a tap but shorter than "until I say so" has to be counted by the caller. The partner brain does exactly this. It keeps a tapAction and a tapRelease countdown and calls pad.Set(tapAction, false) when the countdown runs out. That counter runs on the brain's own schedule, not on the step in which the game actually saw the press. So a press made late in a frame loses part of its length before the game reads it. The stick has the same gap. A timed nudge of MoveY means writing pad.y and remembering to zero it later.

The tap already has the right shape for the fix. Its clock starts when ButtonDown first reports the press, and it ends by comparing Time.fixedTime with seenFixed. A timed press is the same idea with a length. It lets go once a fixed step begins more than its length after the step that first read it down. A tap then becomes the zero-length case. Time.fixedTime - seenFixed > 0 is the same condition as the present Time.fixedTime > s.seenFixed. So I turn the tap flag into a timed flag with a duration, add Hold(action, seconds), and make Tap(action) simply Hold(action, 0). Tap keeps its name and behaviour, because the test driver and the brain may rely on it.

I considered starting the clock at the moment Hold is called, measured against Time.fixedTime at that point. That is simpler, but it reintroduces the problem the tap was built to avoid: a press made between steps is shortened by however long it waits to be read. Counting from the first read keeps every timed press as long as asked in terms of steps the game actually sees. I also considered starting the clock on a GetButton read. But that would mark the press seen from Button, and ButtonDown would then answer only within that step or frame. An edge read in Update could then be lost to a later fixed-step ButtonDown. So the clock stays tied to ButtonDown, as the tap's is. An action the game only ever reads with GetButton behaves as a tap does today: its timer does not start.

Set stays the way to end anything early. It already clears the tap flag on every call. Now it clears the timed flag, so calling Set(a, false) during a hold releases at once and stamps upAt. Calling Set(a, true) on a timed press turns it back into an untimed hold. Hold on a button that is already held does not clear seen, because Set only resets seen on a rising edge. The new length is therefore measured from the step the press was first read in, and I say so in the comment on Hold. Negative lengths are clamped to zero with Mathf.Max, so they act as taps rather than never letting go.

Here is an example with a fixed step of 0.02. Hold(Shoot, 0.05) is made before the step at 1.00, and ButtonDown first reads it in that step. The press reads held at 1.02 and 1.04. At 1.06 the difference is 0.06, which is more than 0.05, so Find lets go, upAt becomes 1.06, and ButtonUp answers true under its existing window. Under the present code the same intent needs Set(Shoot, true), then a countdown in the caller, then Set(Shoot, false) at whatever moment that countdown lands. Tap(Jump) read at 1.00 still lets go at 1.02, exactly as now.

Lengths are compared in floating-point fixed time. A length that is an exact multiple of the step can land on either side of the boundary step. That gives at most one step of slack, the same kind of slack the ButtonUp window already accepts.

For the stick, I add Push(px, py, seconds), which holds a value on both movement axes for a length. Its clock starts on the first Axis read of MoveX or MoveY, for the same reason as buttons. When it runs out, both axes go back to zero. The expiry check lives in one helper, SettleStick, which ends the push through EndPush. Axis calls it before answering, so a push read at 1.00 with length 0.05 answers its value through 1.04 and zero from 1.06.

The awkward part is that x and y are public fields that the brain writes directly. It does pad.x = pad.y = 0, pad.y = -1, and pad.y = Mathf.Round(Mathf.Sin(snapped)), and it reads pad.y < 0. If they stay fields, a direct write during a timed push would be silently zeroed when the push expired. I turn them into properties with the same names. The getter settles an expired push first, so pad.y < 0 sees zero once the push is over rather than a stale pushed value. The setter ends any running push before storing its value.

Properties keep every existing use compiling. Chained assignment works on properties, and the int 0 converts to float as before. When a push is ended by a write, the other axis also goes back to rest. Otherwise a pushed x would outlive its timer forever after a lone pad.y write.

Take Push(1, 0, 0.3) followed by pad.y = -1 before it runs out. EndPush zeroes both axes and drops the timer, then y takes -1. Axis therefore gives MoveX 0 and MoveY -1, untimed, which matches what a caller writing only y would expect. The chained pad.x = pad.y = 0 ends a push once and leaves both at zero.

The brain will want to know when a timed press is over without going through the nullable interface call. So I add Held(action), which runs Find, letting a due press go, and returns whether the button is still held. Button keeps its bool? signature for the interface, and IInputSource itself does not change. InputPatches stays as it is: the patches only call the interface.

Axis's default branch still returns zero for every other action, and that comment stays true. The class summary changes to mention the stick and timed presses. The comment on Tap changes because Tap is now described as the shortest timed press.

A test should pin down several things. A tap still lets go in the step after the one that read it, and still reports ButtonUp. A Hold lets go in the first step more than its length after the read, and not before. An unread hold never starts its clock. Set(a, false) ends a hold immediately. A Push expires through Axis and through the property getters alike. A direct write to one axis during a push ends it and rests the other.

@@ -21,12 +21,19 @@
                          Lock = 6, Dash = 7;
     }
 
-    /// <summary>Buttons held from code, with their press and release edges.</summary>
+    /// <summary>Buttons held and a stick pushed from code, for as long as asked, with their press and release edges.</summary>
     public class VirtualPad : IInputSource
     {
-        private class ButtonState { public bool held, seen, tap; public float seenFixed, upAt = -1; public int seenFrame; }
+        private class ButtonState { public bool held, seen, timed; public float seenFixed, upAt = -1, duration; public int seenFrame; }
         private readonly Dictionary<int, ButtonState> buttons = new Dictionary<int, ButtonState>();
-        public float x, y;
+
+        // The stick, and how long a timed push lasts from the read that first saw it; negative for an untimed stick.
+        private float stickX, stickY, stickDuration = -1, stickSeenFixed;
+        private bool stickSeen;
+
+        // Writing an axis ends a timed push: the pushed value of the other axis goes back to rest.
+        public float x { get { SettleStick(); return stickX; } set { EndPush(); stickX = value; } }
+        public float y { get { SettleStick(); return stickY; } set { EndPush(); stickY = value; } }
 
         public void Set(int action, bool held)
         {
@@ -36,19 +43,54 @@
             // A release is stamped with the fixed time it happened at.
             if (!held && s.held) { s.upAt = Time.fixedTime; }
             s.held = held;
-            s.tap = false;
+            // Setting a button by hand ends any timed press on it.
+            s.timed = false;
         }
 
-        // A tap is a press that lets go by itself once the fixed step after the one that read it begins.
-        public void Tap(int action) { Set(action, true); buttons[action].tap = true; }
+        // A timed press lets go by itself once a fixed step begins more than its length after the step
+        // that first read it down. Holding a button that is already held keeps the step it was read in.
+        public void Hold(int action, float seconds)
+        {
+            Set(action, true);
+            var s = buttons[action];
+            s.timed = true;
+            s.duration = Mathf.Max(0, seconds);
+        }
+
+        // A tap is the shortest timed press: it lets go once the fixed step after the one that read it begins.
+        public void Tap(int action) => Hold(action, 0);
+
+        // Starts a timed push of the stick, which goes back to rest the same way a timed press lets go.
+        public void Push(float px, float py, float seconds)
+        {
+            stickX = px;
+            stickY = py;
+            stickDuration = Mathf.Max(0, seconds);
+            stickSeen = false;
+        }
+
+        private void EndPush()
+        {
+            if (stickDuration < 0) return;
+            stickX = stickY = 0;
+            stickDuration = -1;
+        }
+
+        private void SettleStick()
+        {
+            if (stickDuration >= 0 && stickSeen && Time.fixedTime - stickSeenFixed > stickDuration) EndPush();
+        }
 
         private bool Find(int a, out ButtonState s)
         {
-            if (buttons.TryGetValue(a, out s) && s.tap && s.seen && Time.fixedTime > s.seenFixed) Set(a, false);
+            if (buttons.TryGetValue(a, out s) && s.timed && s.seen && Time.fixedTime - s.seenFixed > s.duration) Set(a, false);
             return s != null;
         }
 
         public bool? Button(int a) => Find(a, out var s) && s.held;
+
+        // Whether a button is held right now, after any timed press that has run out lets go.
+        public bool Held(int action) => Find(action, out var s) && s.held;
 
         public bool? ButtonDown(int a)
         {
@@ -76,8 +118,12 @@
         {
             switch (a)
             {
-                case Actions.MoveX: return x;
-                case Actions.MoveY: return y;
+                case Actions.MoveX:
+                case Actions.MoveY:
+                    SettleStick();
+                    // The first read of a timed push starts its clock.
+                    if (stickDuration >= 0 && !stickSeen) { stickSeen = true; stickSeenFixed = Time.fixedTime; }
+                    return a == Actions.MoveX ? stickX : stickY;
                 // Every axis but the two movement axes reads as zero.
                 default: return 0;
             }
